The emblem effect window shows correct values only when the layout XML lists effect types 0, 1 and 2 completely and in that order. Let the XML list them in any order or leave some out, each with its own values, so the layout controls display order.

The window fills its text by keeping the templates of types 0, 1 and 2 in their XML order, then reading param and limit with the loop counter. Those two arrays are laid out by effect type, so counter and type agree only if the XML lists 0, 1, 2 without a gap. The layout therefore cannot move an effect up or drop one: the template would be formatted with another effect's numbers, and nothing would signal it.

Take an XML order of 2, 0, 1 with overall values 10, 0 and 5 for types 0, 1 and 2, and no limited values. Today the type 2 template is printed with 10, type 0 is skipped because it reads param[1], which is 0, and the type 1 template is printed with 5. Indexed by type, the window prints type 2 with 5, then type 0 with 10, and nothing for type 1. If the XML holds only type 2, its template gets 10 today and 5 afterwards. For the order 0, 1, 2 the index is the same number as before, so the text does not change.

I use m_EffectType as the index and leave the loop walking the templates in XML order. Sorting the templates by type would also cure the wrong pairing in a full set, but it would take the display order away from the layout and still fail when a type is missing. The filter admits only 0, 1 and 2, so the type is always a valid index into the three-element arrays.

Two edges follow. An active effect whose template is omitted gets no line, which is what leaving it out should mean. A type listed twice prints twice with its own values, where a fourth entry today runs past the end of param. UserEmblemEffectWindow derives from this class, so it probably gains the same freedom. A test should pin the shuffled order, a single type 2 entry, and one effect with a limited value, since limit has to follow the type as well.

@@ -21,6 +21,8 @@
     /// <summary>
     /// One template per effect type. m_NormalMessage formats the overall value as {0};
     /// m_LimitMessage formats the overall value as {0} and the limited value as {1}.
+    /// Types 0, 1 and 2 are shown in the order in which the XML lists them, and the XML may leave
+    /// out any of them.
     /// </summary>
     private class EffectMessage{
         public int m_EffectType;
@@ -180,25 +182,27 @@
         this.m_Labels["EffectText"].text = string.Empty;
 
         //現在発動中の効果のパラメータを渡していく
+        // Both arrays are indexed by effect type.
         float[] param = new float[3]{effect.emblem_effect_all_type0,effect.emblem_effect_all_type1,effect.emblem_effect_all_type2};
         float[] limit = new float[3]{effect.emblem_effect_limited_type0,effect.emblem_effect_limited_type1,effect.emblem_effect_limited_type2};
 
         // If no parse has filled m_EffectMessages, for example because of an unknown version, the
         // label stays empty.
         if(m_EffectMessages != null) {
-            // Keeps types 0, 1 and 2 in their XML order and pairs them with param and limit by
-            // position. The XML must therefore list them in that order and hold no more than
-            // three, or param[i] throws.
+            // Keeps types 0, 1 and 2 in their XML order, which is the display order. Each template
+            // takes its values by type, so the XML may reorder or omit types. The filter also
+            // keeps the type within the bounds of param and limit.
             EffectMessage[] mess = Array.FindAll(m_EffectMessages , x => x.m_EffectType == 0 || x.m_EffectType == 1 || x.m_EffectType == 2);
             for (int i=0;i<mess.Length;i++) {
+                int type = mess[i].m_EffectType;
                 // Example: param[0] = 10 with limit[0] = 0 appends the type 0 normal template with
                 // {0} = 10. With limit[0] = 5 it appends the limit template with {0} = 10 and {1}
                 // = 5. An effect with value 0 adds nothing.
-                if(param[i] > 0) {
-                    if(limit[i] > 0) {
-                        this.m_Labels["EffectText"].text += string.Format(mess[i].m_LimitMessage,param[i],limit[i]);
+                if(param[type] > 0) {
+                    if(limit[type] > 0) {
+                        this.m_Labels["EffectText"].text += string.Format(mess[i].m_LimitMessage,param[type],limit[type]);
                     }else{
-                        this.m_Labels["EffectText"].text += string.Format(mess[i].m_NormalMessage,param[i]);
+                        this.m_Labels["EffectText"].text += string.Format(mess[i].m_NormalMessage,param[type]);
                     }
                 }
             }
